Every time an event moves a valuable, it pays the teleport value loss again, and the losses stack. A valuable caught by several moves in quick succession, such as repeated pulls or one event following another, can shed a large part of its value in a few seconds, even though the loss is meant as a small price for being moved. Each valuable should pay at most once within a short window, and players should be able to set that window in the config under a new TeleportLossCooldown setting. A value of 0 keeps today's charge-every-move behaviour.

Right now TeleportValuableSafe works in three steps. It turns off impact damage for IMPACT_GRACE_SECONDS, stops the rigidbody and teleports the object, optionally snapping it to the floor. It then reads TeleportValueLoss, and if that is above zero and the valuable's current value is above zero, it calls SetValuableValue with value * (1 - loss). Nothing records that the valuable has already paid. Each call is treated as the first, so the loss compounds on every move.

According to the config description, the loss applies to Hoarder's Curse, Treasure Migration and Vacuum Pulse. Hoarder's Curse calls TeleportValuableSafe once per valuable per run. A pulse-style event probably moves the same loot more than once while it runs, and nothing stops two events from moving the same valuable a few seconds apart. A concrete case: a valuable worth 1000 at the default 0.05 becomes 950 after one move. A second move gives 902.5, which Mathf.Round turns into 902. A third gives 856.9, rounded to 857. Three moves in two seconds cost about 14% instead of the 5% the setting promises. The player only sees that the loot was moved, so the stacked penalty feels arbitrary.

What I want is a per-valuable window. Once a valuable pays the loss, further moves within the next N seconds are free, and after the window it pays again. In the example above, with a 10 second window, the three quick moves leave it at 950. A fourth move twelve seconds after the first would take it to 902. Setting the window to 0 must give exactly the present behaviour, so anyone who wants the old compounding can keep it.

I considered a few alternatives. One is charging a fraction of the loss on repeat moves, but that keeps the compounding and only slows it down, and it is harder to explain in a config line. Another is remembering the value from before the first move and computing the loss from that, but the value can change for other reasons between moves. Scavenger Hunt multiplies a valuable's value through SetValuableValue, for instance, and restoring an old base would clash with that. A plain time window is easy to describe, easy to test, and does not depend on the value at all.

The window should be a setting, following the pattern TeleportValueLoss already uses. That means an internal ConfigEntry<float> field, an expression-bodied property that falls back to a default when the entry is null and clamps the value, and a Bind call in BindConfig with an AcceptableValueRange. I'll call it ConfigTeleportLossCooldown, exposed as TeleportLossCooldown. It falls back to 10 seconds and is clamped to 0 to 60 in both the property and the range, so an out-of-range file value behaves the same way TeleportValueLoss handles its own bounds. It goes in the same "General" section. The settings menu and the profile store only know the existing loss entry today. They will probably want to pick up the new one later, but nothing they do now depends on it, and every existing use of ConfigTeleportValueLoss and TeleportValueLoss keeps its meaning.

For the bookkeeping, a static Dictionary<int, float> maps each valuable's instance ID to the Time.time at which it last paid. I use the ValuableObject component's GetInstanceID because that is what TeleportValuableSafe receives. An int key avoids holding references to Unity objects that may be destroyed, which would make the table keep dead objects reachable. Time.time keeps running across scene loads, so entries from a previous level cannot produce negative differences. At worst they just sit there until pruned. The charge check goes into a small helper, TryChargeTeleportLoss. If the cooldown is zero or less it returns true without recording anything. If the valuable's last charge is less than the cooldown ago it returns false. Otherwise it stamps the current time and returns true. The window runs from the first charge and is not extended by the free moves. A valuable moved every five seconds under a 10 second window therefore still pays every other move, so the penalty cannot be dodged forever by frequent moves.

I want this to stay host-side and cheap. All of these gameplay calls run on the host, and the value change is already synced through DollarValueSetRPC inside SetValuableValue, so clients never need the table. A skipped charge simply means SetValuableValue is not called, so no RPC goes out either.

The table must not grow without bound over a long session. I'll add a prune that drops every entry whose window has expired. It runs only when a new charge is about to be recorded and the table has reached a size threshold, kept as a private const next to the helper in the style of IMPACT_GRACE_SECONDS. Expired entries carry no information, since a missing entry and an expired one give the same answer. Pruning therefore never changes an outcome, it only reclaims memory. DestroyValuable also forgets the valuable's entry after handing it to the game's destroy routine, since a destroyed valuable will never be moved again.

The order inside TeleportValuableSafe matters. The helper is consulted only after the existing loss > 0 and value > 0 checks, in the same condition that guards SetValuableValue. With the loss configured to 0 nothing is recorded, so turning the loss back on later does not find stale "already paid" stamps. A worthless valuable is skipped before it can be stamped, so if its value is raised and it is then moved, it pays normally. The impact grace, the velocity reset, the floor snap and the teleport itself are untouched. They run before the loss block exactly as today, so a free move is still a safe move.

Comments need to follow the behaviour. The inline "Moving loot costs it value" comment becomes a statement that the cost is charged once per window. The worked 1000 → 950 example stays true for a first move, and the remark about zero-worth loot gains a note that it is not recorded as having paid. The method's summary now mentions the value loss and its window, because a caller reading only the summary would otherwise not know a second call may be free. The file header lists value changes among the shared mutations, so I'll add a sentence there about moved loot paying at most once per window.

A few edge cases. A negative config value cannot reach the helper because the property clamps to 0, and the helper treats anything at or below zero as "always charge" anyway. A valuable destroyed between moves by some route other than DestroyValuable leaves an entry behind, but that entry only lives until the next prune after its window expires. Instance IDs are not reused while the object exists, so a stale ID cannot wrongly exempt a different, live valuable in practice.

A test should pin down several things. With the cooldown at 0, repeated calls compound exactly as now: 1000, 950, 902, 857. With a 10 second window, three calls inside it leave 950, and a call after the window applies the loss once more. A zero-value valuable neither changes nor gets recorded. A valuable passed to DestroyValuable no longer appears in the table. Filling the table past the threshold with expired entries and charging one more valuable should leave only entries still inside their window.

@@ -5,6 +5,8 @@
  * looked up once, lazily, by EnsureReflection; callers tolerate a missing field by returning zero
  * or null. In multiplayer, changes others must see are sent as Photon RPCs named after the game's
  * own, while single player calls the same method directly with an empty message info.
+ * Moved loot pays the configured value loss at most once per cooldown window, so repeated moves
+ * in quick succession do not stack the loss.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     internal static float TeleportValueLoss =>
         ConfigTeleportValueLoss == null ? 0.05f : Mathf.Clamp(ConfigTeleportValueLoss.Value, 0f, 0.5f);
 
+    internal static ConfigEntry<float> ConfigTeleportLossCooldown;
+    /// <summary>
+    /// Seconds after a valuable pays the teleport value loss during which further moves cost it
+    /// nothing. Falls back to 10 before BindConfig runs and clamps to 0 to 60; 0 charges every
+    /// move, so a valuable moved three times in a row loses value three times.
+    /// </summary>
+    internal static float TeleportLossCooldown =>
+        ConfigTeleportLossCooldown == null ? 10f : Mathf.Clamp(ConfigTeleportLossCooldown.Value, 0f, 60f);
+
     /// <summary>
     /// Seconds of impact immunity given to teleported loot, so the drop after a move cannot break
     /// it.
@@ -44,6 +55,12 @@
             new ConfigDescription(
                 "How much value loot loses when an event moves it (Hoarder's Curse, Treasure Migration, Vacuum Pulse). 0.05 = 5%. The fall itself no longer breaks anything.",
                 new AcceptableValueRange<float>(0f, 0.5f)));
+        ConfigTeleportLossCooldown = config.Bind("General",
+            "TeleportLossCooldown",
+            10f,
+            new ConfigDescription(
+                "Seconds after loot pays the teleport value loss during which further moves by events cost it nothing, so repeated pulls do not stack the loss. 0 = every move costs value.",
+                new AcceptableValueRange<float>(0f, 60f)));
     }
 
     // ----- ValuableObject.dollarValueCurrent reflection (no public API) -----
@@ -229,7 +246,9 @@
 
     /// <summary>Valuable-specific variant: clears the rigidbody's motion,
     /// raycasts down to the floor, and grants the new position spawn-grace so
-    /// falling loot can't shatter its value.</summary>
+    /// falling loot can't shatter its value. The move also costs the configured
+    /// value loss, charged at most once per TeleportLossCooldown window for
+    /// each valuable; moves inside the window are free.</summary>
     internal static void TeleportValuableSafe(ValuableObject v, Vector3 pos, bool snapToFloor = true)
     {
         if (v == null) return;
@@ -250,14 +269,15 @@
 
         o.Teleport(snapToFloor ? FloorBelow(pos) : pos, o.transform.rotation);
 
-        // Moving loot costs it value.
+        // Moving loot costs it value, but only once per cooldown window: a valuable that already
+        // paid within the last TeleportLossCooldown seconds moves for free.
         float loss = TeleportValueLoss;
         if (loss > 0f)
         {
             float value = GetValuableValue(v);
             // A valuable worth 1000 with the default 0.05 loss becomes 950 after SetValuableValue
-            // rounds it; loot worth zero is skipped.
-            if (value > 0f) SetValuableValue(v, value * (1f - loss));
+            // rounds it; loot worth zero is skipped and is not recorded as having paid.
+            if (value > 0f && TryChargeTeleportLoss(v)) SetValuableValue(v, value * (1f - loss));
         }
     }
 
@@ -282,6 +302,47 @@
         // game object is the fallback.
         if (det != null) det.DestroyObject(true);
         else UnityEngine.Object.Destroy(v.gameObject);
+        // A destroyed valuable never moves again, so its cooldown entry goes with it.
+        _lastLossTime.Remove(v.GetInstanceID());
+    }
+
+    // ----- teleport loss cooldown -----
+
+    /// <summary>
+    /// Time.time at which each valuable, keyed by its instance ID, last paid the teleport loss.
+    /// Only the host moves loot, so only the host's table matters.
+    /// </summary>
+    private static readonly Dictionary<int, float> _lastLossTime = new Dictionary<int, float>();
+
+    /// <summary>Table size at which expired entries are swept out before a new one is added.</summary>
+    private const int LOSS_TABLE_PRUNE_SIZE = 128;
+
+    /// <summary>
+    /// Decides whether this move should cost the valuable value, and records the charge when it
+    /// does. The window runs from the charge itself, so free moves do not extend it. With a
+    /// cooldown of 0 every move is charged and nothing is recorded.
+    /// </summary>
+    private static bool TryChargeTeleportLoss(ValuableObject v)
+    {
+        float cooldown = TeleportLossCooldown;
+        if (cooldown <= 0f) return true;
+        float now = Time.time;
+        int id = v.GetInstanceID();
+        if (_lastLossTime.TryGetValue(id, out float last) && now - last < cooldown) return false;
+        PruneLossTimes(now, cooldown);
+        _lastLossTime[id] = now;
+        return true;
+    }
+
+    private static void PruneLossTimes(float now, float cooldown)
+    {
+        // An expired entry answers the same as a missing one, so dropping it changes no outcome;
+        // it only keeps the table from growing over a long session.
+        if (_lastLossTime.Count < LOSS_TABLE_PRUNE_SIZE) return;
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> kv in _lastLossTime)
+            if (now - kv.Value >= cooldown) expired.Add(kv.Key);
+        foreach (int id in expired) _lastLossTime.Remove(id);
     }
 
     // ----- extraction / haul goal -----
